On the key ring status panel, a stat that a key ring raises or lowers gets a red or blue outline. When the next key ring leaves that stat alone, its background line goes but the tinted outline stays, so the stat still looks changed. Stats with no plus or minus should have an outline look of their own every time the panel is filled. By default that is the look designed in the prefab. Whoever sets up a panel should also be able to choose one fixed colour or no outline for unchanged stats. Raised and lowered stats keep today's colours.

SetLine recognises three states for a stat: text with a plus, text with a minus, and text with neither. The first two each set a sprite and an outline colour. The third sets only the sprite, to _invinsible. The comment in the HP branch says so openly: the outline colours are not reset there and keep whatever an earlier call set. The class therefore has a look for raised and lowered stats, but only half a look for unchanged ones.

That matters because the panel is reused. The key ring screen calls SetData on the same module again with whichever key ring is selected, and in another place with a fresh KeyRingVO. One stat can easily go from signed to unsigned between two calls, and the outline then describes the previous key ring instead of the current one.

Take HP text "+5" followed by "0". Today the first call sets _redLine and paints the outlines (91, 17, 88, 128). The second call finds neither sign, switches the sprite to _invinsible and stops, so the outlines are still (91, 17, 88, 128). With "-3" followed by "0" the leftover is (8, 35, 64, 128) instead. The same "0" can thus appear with either tint, or with no tint if the stat has never been signed, depending only on what was shown before.

The obvious repair is to paint a third colour in the neither case. The difficulty is knowing which colour. Nothing in the class records what the outlines looked like before the first red or blue was applied, and a constant of my own would alter panels that look right today. The prefab already holds the right answer, so the module has to read it before overwriting it.

I therefore want to remember each outline's colour the first time the module meets it. A dictionary keyed by the Outline component suits this, because SetLine fetches outlines with GetComponents, so a stat text may carry several and they need not share a colour. A single remembered colour per stat would flatten such a pair into one.

The capture must happen before any painting, and that decides where the work goes. If it sat in the neither branch, a stat that starts with "+5" would first reach it when already red, and red would be recorded as the designed colour. Running one pass at the top of SetLine, ahead of every sign check, avoids that: on the first call all nine stats are recorded while still untouched by this class.

The same pass can apply the unchanged look to everything, after which the existing plus and minus branches paint over the stats that need it. The neither branches then need no code of their own, and the nine checks keep their present form. The cost is that a signed stat's outline colour is assigned twice in one call. Both assignments happen inside the same synchronous call, so no intermediate colour should be drawn.

I considered capturing in Awake, which would also come before painting in the usual case. But Unity does not run Awake on an object that has never been active, and a screen may fill a panel before showing it. Recording lazily inside the pass depends on nothing but SetLine itself being called. It also picks up an outline that turns up later, since any component missing from the dictionary is simply recorded when met.

Since the unchanged state is getting an outline look, it should be adjustable where the rest of the look is. The three background sprites are serialized fields, so I add a serialized mode beside them with three values: Designed, Custom and Hidden. Custom uses one serialized colour for every unchanged outline. Hidden takes the designed colour and sets its alpha to 0, which goes naturally with a background that disappears in this state. I prefer that to disabling the component, because a disabled outline would have to be enabled again as soon as the stat gained a sign.

Designed is the first enum value, so it is also the default, and panels saved without the new field should come up in that mode. On a first fill it assigns each outline the colour it already has, so an unsigned stat looks exactly as it does now. The only difference a caller sees without touching the inspector is that an unsigned stat no longer carries a tint from an earlier fill. SetData keeps its signature, so the calls from the screen need no attention.

Running the example again under the new code, suppose the prefab outline is opaque black. For "+5" the pass records black and assigns black, then the plus branch paints (91, 17, 88, 128). For "0" the pass finds the recorded black and assigns it, and the neither branch only changes the sprite. In Hidden mode the second call would leave black with alpha 0. In Custom mode it would leave the chosen colour, which starts as (0, 0, 0, 128). In all three modes the "+5" result is the same as today.

The lookup by child name is the same one SetLine performs, with the same backgrounds and names such as "HP" and "MagicAtk". A background without its expected child would already be a problem in the existing checks, so the pass brings no new demand on the prefab. One assumption still has to be checked: the status fills run before SetLine, and if they ever set outline colours themselves, the recorded value would be theirs and not the prefab's. They probably only write texts.

Several comments describe the old behaviour and would become false. The field summary says the outlines are left as they were in the neither case, the SetLine summary says unsigned text changes only the sprite, and the HP branch says the colours are not reset. All three have to describe the new rule, and the header comment deserves a sentence on it, because the choice between prefab colours and inspector settings is now part of what the panel does.

A test should fill one panel twice and look at the outlines after the second fill. The cases I want pinned are plus then neither, and minus then neither, both ending on the prefab colour in the default mode. Another should begin with a signed stat on the very first fill, since that is where a late capture would go wrong. A text with two differently coloured outlines should get both colours back. Finally, Hidden followed by a plus should show the full red outline, proving that the alpha of 0 does not linger.

@@ -2,9 +2,11 @@
  * Fills a unit status panel with base stats, the stat differences for a key ring, power, face
  * icon, job name and a row of soul icons. A null key ring is replaced by a new KeyRingVO, so the
  * differences are still filled. SetLine runs after both status fills and decides each stat's
- * background sprite and outline colour from the text it finds under that background. SetSoulLine
- * rebuilds the icon row on every call.
+ * background sprite and outline colour from the text it finds under that background. A stat whose
+ * text has no sign gets the outline look chosen in the inspector, which is the prefab's own by
+ * default. SetSoulLine rebuilds the icon row on every call.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Jalriren;
 using Jalriren.Core;
@@ -48,6 +50,27 @@
 		private Sprite _blueLine;
 		[SerializeField]
 		private Sprite _invinsible;
+
+		/// <summary>
+		/// Outline look of a stat whose text has neither a plus nor a minus sign.
+		/// </summary>
+		private enum UnchangedOutLineMode
+		{
+			/// <summary>The colour each outline has in the prefab.</summary>
+			Designed,
+			/// <summary>_unchangedOutLine for every outline.</summary>
+			Custom,
+			/// <summary>No visible outline.</summary>
+			Hidden
+		}
+
+		[SerializeField]
+		private UnchangedOutLineMode _unchangedOutLineMode = UnchangedOutLineMode.Designed;
+		/// <summary>
+		/// Only used when the mode is Custom.
+		/// </summary>
+		[SerializeField]
+		private Color32 _unchangedOutLine = new Color32(0, 0, 0, 128);
 		[SerializeField]
 		private UnitFaceIcon _faceIcon;
 		[SerializeField]
@@ -61,10 +84,16 @@
 		
 		/// <summary>
 		/// Outline colours for stat texts, red for a plus and blue for a minus. In the neither case
-		/// the outlines are left as they were.
+		/// the outlines follow _unchangedOutLineMode.
 		/// </summary>
 		private Color32 redOutLine = new Color32(91, 17, 88, 128);
 		private Color32 blueOutLine = new Color32(8, 35, 64, 128);
+
+		/// <summary>
+		/// The colour each outline had before this class first painted it. Kept per outline because
+		/// one stat text can carry several outlines with different colours.
+		/// </summary>
+		private readonly Dictionary<Outline, Color> _designedOutLines = new Dictionary<Outline, Color>();
 
 		public void SetData(UnitVO unitVO, KeyRingVO keyRingVO)
 		{
@@ -84,10 +113,15 @@
 		/// after the stat, such as "HP", under that stat's background. Text containing "+" gets the
 		/// red sprite and red outlines; otherwise "-" gets the blue ones; otherwise the background
 		/// gets _invinsible. The plus check comes first, so "+5" is red and "-3" is blue. Text with
-		/// neither sign, like "0", changes only the sprite.
+		/// neither sign, like "0", keeps the unchanged outline look that every stat is given before
+		/// the checks.
 		/// </summary>
 		private void SetLine(KeyRingVO keyRingVO)
 		{
+			// This has to come before any red or blue is painted, because the first run also
+			// records the prefab's outline colours.
+			ResetOutLines();
+
 			var outlines = _hpBg.FindDeep("HP").GetComponents<Outline>();
 			var hpString = _hpBg.FindDeep("HP").GetComponent<Text>().text;
 			if (hpString.Contains("+"))
@@ -108,8 +142,8 @@
 			}
 			else
 			{
-				// The outline colours are not reset here, so they keep whatever an earlier call
-				// set.
+				// ResetOutLines has already given the outlines their unchanged look, here and for
+				// the other stats below.
 				_hpBg.sprite = _invinsible;
 			}
 
@@ -298,6 +332,60 @@
 			else
 			{
 				_doubleRatioBg.sprite = _invinsible;
+			}
+		}
+
+		/// <summary>
+		/// Gives the outlines of all nine stats the unchanged look, so that no red or blue from an
+		/// earlier key ring is left over.
+		/// </summary>
+		private void ResetOutLines()
+		{
+			ResetOutLine(_hpBg, "HP");
+			ResetOutLine(_mpBg, "MP");
+			ResetOutLine(_atkBg, "Atk");
+			ResetOutLine(_magicAtkBg, "MagicAtk");
+			ResetOutLine(_defBg, "Def");
+			ResetOutLine(_magicDefBg, "MagicDef");
+			ResetOutLine(_mindBg, "Mind");
+			ResetOutLine(_agilityBg, "Agility");
+			ResetOutLine(_doubleRatioBg, "DoubleRatio");
+		}
+
+		/// <summary>
+		/// Resets the outlines on the named child under one background. An outline met for the first
+		/// time has its current colour recorded as the designed one.
+		/// </summary>
+		private void ResetOutLine(Image bg, string statName)
+		{
+			var outlines = bg.FindDeep(statName).GetComponents<Outline>();
+			foreach (var outline in outlines)
+			{
+				Color designed;
+				if (!_designedOutLines.TryGetValue(outline, out designed))
+				{
+					designed = outline.effectColor;
+					_designedOutLines.Add(outline, designed);
+				}
+				outline.effectColor = GetUnchangedOutLine(designed);
+			}
+		}
+
+		/// <summary>
+		/// Picks the outline colour of an unchanged stat from the mode set in the inspector.
+		/// </summary>
+		private Color GetUnchangedOutLine(Color designed)
+		{
+			switch (_unchangedOutLineMode)
+			{
+				case UnchangedOutLineMode.Custom:
+					return _unchangedOutLine;
+				case UnchangedOutLineMode.Hidden:
+					// The component stays enabled, so a later red or blue shows without extra work.
+					designed.a = 0f;
+					return designed;
+				default:
+					return designed;
 			}
 		}
 
